An assembly record with a negative quantity, weight or dimension passes validation today, and the negative number is kept as if it were real data. Such values should be reported as errors on the file, while zero and empty measurements stay accepted, so that bad exports are caught at import.

Check reports a measurement such as GrossWidth when its text cannot be converted, and the catch block then stores 0.0. Text that does convert is not looked at again: the next step after GrossWidth is the search for a part line. The comment on the optional fields says the same thing, since it describes them as limited only in length. A minus sign is legal number syntax, so a negative weight or dimension goes through, although it has no physical meaning. A negative quantity of assemblies makes no more sense.

I test the sign once all six numbers are converted, in one small private method that takes the field label, the raw text and the converted value. Looking for a leading minus in the raw strings would be weaker, because it would wrongly flag "-0" and would duplicate number parsing. Repeating the test in each conversion block would mean six copies of the same condition. QuantityValue is an int and widens to the double parameter, so it needs no variant of its own. The message follows the wording of the conversion errors, with the field label and Name, and passes the raw text along.

Only values below zero are reported. An empty measurement gives 0, and so does a failed conversion, so neither gets a second error from this rule. I also leave a quantity of "0" alone, because whether it is legitimate in these files still has to be checked. The negative number itself stays in the Value property, as Check only reports it. DetailLine builds assemblies from an empty line with Quantity set to "1", and those are unaffected.

With GrossWidth "-120.5" and Name "BEAM", the present code should store -120.5 and report nothing about it. The new code stores the same number and reports "GrossWidth BEAM is negative" with "-120.5". With GrossWidth "0", neither reports anything. A test should pin down both cases, a Quantity of "-2", and unconvertible text that still yields a single conversion error. The comment on the optional fields also has to mention the sign rule.

@@ -238,7 +238,8 @@
             }
 
             // Name, Type, Description and the measurement fields are not mandatory. They are only
-            // limited in length, so an empty value here is accepted.
+            // limited in length here, so an empty value is accepted. The sign of the measurements
+            // is checked after their conversion.
             if (this.Name?.Length > 30)
             {
                 this.File.SetInvalidFile(this.LineId, "Name exceeds 30 characters", this.Name);
@@ -397,6 +398,15 @@
                 this.File.SetInvalidFile(this.LineId, "GrossWidth " + this.Name + " convert to double", this.GrossWidth, exc);
                 this.GrossWidthValue = 0.0;
             }
+
+            // Empty and unconvertible fields hold 0 at this point, so they are not reported again
+            // here.
+            this.CheckNotNegative("Quantity", this.Quantity, this.QuantityValue);
+            this.CheckNotNegative("Weight", this.Weight, this.WeightValue);
+            this.CheckNotNegative("NetWeight", this.NetWeight, this.NetWeightValue);
+            this.CheckNotNegative("GrossLength", this.GrossLength, this.GrossLengthValue);
+            this.CheckNotNegative("GrossDepth", this.GrossDepth, this.GrossDepthValue);
+            this.CheckNotNegative("GrossWidth", this.GrossWidth, this.GrossWidthValue);
 
 
             // Only the presence of a part line is checked. The lines returned are not otherwise
@@ -438,5 +448,16 @@
                 this.Drawings.Add(dwg[dwg.Count - 1] as DrawingLine);
             }
         }
+
+        /// <summary>
+        /// Reports a converted value below zero. Zero is accepted and the value is left unchanged.
+        /// </summary>
+        private void CheckNotNegative(string field, string rawValue, double value)
+        {
+            if (value < 0)
+            {
+                this.File.SetInvalidFile(this.LineId, field + " " + this.Name + " is negative", rawValue);
+            }
+        }
     }
 }
